A package's service summary only shows remaining days for the scene-practice period service (type 2). A topic-practice period service (type 3) is silently ignored: it adds nothing to the remaining-time text and does not count as time left. Topic packages with an active period should show their remaining days the same way scene-practice periods do, so users can see what they still have.

The summary loop in InitRespackageState branches on ServiceType. Type 1 is a duration in seconds, and type 2 is a period whose remaining days are computed inline. That code parses Value and ServiceTime with DateTime.TryParse, subtracts them, and turns the span into a day string. The type comment in the loop lists type 3 as the topic practice period service. Yet the only condition for the period branch is `ServiceList[i].ServiceType == 2`. A type-3 entry therefore matches neither the type-1 nor the type-2 test and adds nothing to strTime. It probably also leaves deleButtonFlag untouched, so a topic package holding only a live type-3 period looks as if it had no time at all. Packages bound through ListTopic are likely to carry exactly this service. Their card page deletes packages via DeleteUserExamStatus with a type of 1, so a wrongly offered delete matters there.

The simplest fix is to widen the condition so type 3 takes the same path as type 2. I don't want to copy the date arithmetic into a second branch, though. So I'm moving the day computation into a small private helper, PeriodDays, that takes one ServicePool and returns the day string. The branch then tests for 2 or 3 and calls it. Everything after the day string is left as it is: the "+" joining, the reset of strTime, the "0天(时段)" handling and the trimming of a trailing "+". I could have added a separate type-3 branch with its own label. However, the shared display text already reads "剩余专项练习", and the label "(时段)" fits both kinds of period, so one branch is enough.

The helper must keep today's arithmetic exactly. It returns "0" when either parse fails. Otherwise it returns span.Days + 1 only when the span's Hours, Minutes or Seconds are positive. So a span of exactly whole days still gives "0", as it does now. A negative span has non-positive components and also gives "0". I'm not changing that rounding, because it decides whether deletion is offered, and that is a behaviour separate from this request. Type 4 still has no branch and keeps its current treatment. Packages without a type-3 entry produce the same text as before.

For an example, take a package whose only service is type 3 with ServiceTime "2024-01-01 00:00" and Value "2024-01-03 03:00". Today that entry adds nothing, so the remaining text stays empty. With the change, the span is 2 days 3 hours and PeriodDays returns "3". No duration service is present, so strTime becomes "3天(时段)", and the rest of the branch probably clears deleButtonFlag as it does for type 2. Next, take a type-1 entry of 150 followed by a type-3 entry whose span is exactly 2 days. The type-1 text is "2小时30分钟(时长)", a "+" is appended, and the zero-day period is then dropped and the "+" trimmed. The result is "2小时30分钟(时长)", which is the same result a type-2 entry gives today.

A test should pin down several cases. A type-2 list must produce the same text as before. A lone type-3 entry must now show its day count. A type-3 entry with an unparsable Value must show "0天(时段)" when no duration service is present.

@@ -190,6 +190,27 @@
         }
 
         /// <summary>
+        /// Days of a period service, from its ServiceTime to its Value, rounded up only when a
+        /// part-day remains: a span of 2 days 3 hours gives "3", but exactly 2 days, a zero or
+        /// negative span, or a failed parse gives "0".
+        /// </summary>
+        private string PeriodDays(ServicePool service)
+        {
+            DateTime dt, dt2;
+            string day = "0";
+            var parse = DateTime.TryParse(service.Value, out dt);
+            if (DateTime.TryParse(service.ServiceTime, out dt2) && parse)
+            {
+                TimeSpan span = dt - dt2;
+                if (span.Hours > 0 || span.Minutes > 0 || span.Seconds > 0)
+                {
+                    day = (span.Days + 1).ToString();
+                }
+            }
+            return day;
+        }
+
+        /// <summary>
         /// 加载试卷
         /// </summary>
         /// <param name="resPackageId"></param>
@@ -308,23 +329,11 @@
                         // button hidden.
                         strTime += TimeFormatConversion(Convert.ToInt32(ServiceList[i].Value)) + "(时长)";
                     }
-                    else if (ServiceList[i].ServiceType == 2)
-                    {
-                        DateTime dt, dt2 ;
-                        string day = "0";
-                        var parse = DateTime.TryParse(ServiceList[i].Value, out dt);
-                        
-                        // Days run from ServiceTime to Value and are rounded up only when a
-                        // part-day remains: a span of 2 days 3 hours gives 3, but exactly 2 days,
-                        // a zero or negative span, or a failed parse leaves 0.
-                        if (DateTime.TryParse(ServiceList[i].ServiceTime,out dt2) && parse)
-                        {
-                            TimeSpan span = dt - dt2;
-                            if (span.Hours > 0 || span.Minutes > 0 || span.Seconds > 0)
-                            {
-                                day = (span.Days + 1).ToString();
-                            }
-                        }
+                    else if (ServiceList[i].ServiceType == 2 || ServiceList[i].ServiceType == 3)
+                    {
+                        // Scene practice (type 2) and topic practice (type 3) periods are both
+                        // counted in days from ServiceTime to Value.
+                        string day = PeriodDays(ServiceList[i]);
                         // A "+" joins this period to an earlier entry that already cleared
                         // deleButtonFlag; otherwise strTime is emptied, which also drops text from
                         // an earlier type-1 entry whose value was zero.
